Two tests each spell out the number of the card under test as a bare 85 and repeat the same steps to play it for the enemy. Nothing ties those literals to the fixture's own card number, so they can drift apart. State that step once, clearly, with identical checks.

The stolen card test and the deathbone test both build a card with new WarriorCard(85, Side.ENEMY), store it in a local called infected_villager, pass it to GameModel.AddHand and then to GameModel.Cast. The local is used for nothing else in those lines. A reader has to recognise 85 as the card this fixture is about, and the three lines have to be kept in step by hand in two places.

I want the step to have a name and to take its number from CARD_NUMBER. Swapping the literal in both places would cure the number but leave the repeated trio, so I prefer a small private method, CastEnemyCopy, placed beside TearDown. Reusing the testCard field is less suitable: these tests need a copy created with Side.ENEMY, and the field is probably created for another side.

The current side needs care. The stolen card test calls GameModel.SetCurSide(Side.ENEMY) just before the cast, while the deathbone test goes from setting the enemy hero straight to the card. If the method set the side itself, the deathbone test could run its later AddAlly under a different side. So the method leaves the side alone, and its comment says that a test which needs a particular side must set it first. It carries no Test attribute, so it should not be picked up as a case of its own.

For the stolen card test, the present lines construct card 85 for the enemy, add it to the hand and cast it; the new call does the same three things in the same order, with CARD_NUMBER supplying the number, which should be 85. The deathbone test gets the same sequence before its card 41 is added as an ally. No new case is needed: both tests still exercise the step, and their existing assertions should pin the result as before.

@@ -24,6 +24,14 @@
 
     // called after every test method is called
     public override void TearDown() {
+    }
+
+    // puts a new enemy copy of the card under test in hand and casts it; the current
+    // side is not set here, so a test that needs a particular one must set it first
+    private void CastEnemyCopy() {
+        WarriorCard enemyCopy = new WarriorCard(CARD_NUMBER, Side.ENEMY);
+        GameModel.AddHand(enemyCopy);
+        GameModel.Cast(enemyCopy);
     }
     
     
@@ -84,9 +92,7 @@
 
         GameModel.SetCurSide(Side.ENEMY);
         
-        WarriorCard infected_villager = new WarriorCard(85, Side.ENEMY);
-        GameModel.AddHand(infected_villager);
-        GameModel.Cast(infected_villager);
+        CastEnemyCopy();
         
         WarriorCard item1 = new WarriorCard(21, Side.ENEMY);
         GameModel.AddDeck(item1);
@@ -115,9 +121,7 @@
         WarriorCard enemydummyhero = new WarriorCard(1, Side.ENEMY);
         GameModel.SetHero(enemydummyhero);
 
-        WarriorCard infected_villager = new WarriorCard(85, Side.ENEMY);
-        GameModel.AddHand(infected_villager);
-        GameModel.Cast(infected_villager);
+        CastEnemyCopy();
         
         WarriorCard deathbone = new WarriorCard(41, Side.SELF);
         GameModel.AddAlly(deathbone);
